The frame-rate tier chain in QualityManager.Update spells out several tiers that set exactly the same feature flags, and repeats limits that earlier tiers already rule out. Simplify it so each distinct outcome appears once, keeping the flags for every average unchanged, so thresholds can be tuned safely.

The chain that follows the computation of m_fpsAvg starts with three separate tiers, at 55, 45 and 35, and all three switch on the same five flags. The comment in the first one already says that from 35 up every flag is on, so the 55 and 45 boundaries decide nothing. Anyone adding or changing a flag has to make the same edit three times, and a missed copy would quietly create a difference between tiers that nobody intended. The later tiers also restate upper limits, such as m_fpsAvg < 35, that the preceding failed condition already guarantees.

I fold the three identical tiers into one that starts at 35, then let each following tier test only its lower bound, with a plain else at the bottom. I considered turning each flag into its own comparison, which would be shorter still, but it would scatter the tiers and leave no natural place for the percentage notes beside them. Those notes look like deliberate measurements or shares, so I keep the three figures together on the merged tier.

An average of 50 today fails the 55 test, matches the 45 one and gets all five flags true; with the merged tier it matches m_fpsAvg >= 35 and gets the same five values. An average of 32 today passes m_fpsAvg >= 30 && m_fpsAvg < 35 and turns enableOPDanHeng off; afterwards it has already failed the 35 test, so m_fpsAvg >= 30 alone selects the same branch. An average of 20 reaches the last branch either way.

The order of the tests now carries the upper bounds, so the tiers must stay in descending order. The final else is equivalent because anything failing the 25 test is below 25; m_fpsAvg is probably an int, so no odd values slip through. Weapon code reads enableOPDanHeng, which is why the results must not move. A test should pin all five flags at 55, 45, 35, 34, 30, 29, 25 and 24.

@@ -243,8 +243,8 @@
             }
             m_fpsAvg = m_fpsAvg / mlastFrameRateList.Length;
 
-            //渲染层次38%
-            if (m_fpsAvg >= 55)
+            //渲染层次38%、复杂齿轮46.6%、简易齿轮16.7%
+            if (m_fpsAvg >= 35)
             {
                 // From 35 up every flag is on; at 30 to 34 enableOPDanHeng and
                 // enableUIWorldAchievement go off; at 25 to 29 enableOPFileLine and enableRigRot
@@ -255,26 +255,8 @@
                 enableUIKillList = true;
                 enableRigRot = true;
             }
-            //复杂齿轮46.6%
-            else if (m_fpsAvg >= 45)
-            {
-                enableOPFileLine = true;
-                enableOPDanHeng = true;
-                enableUIWorldAchievement = true;
-                enableUIKillList = true;
-                enableRigRot = true;
-            }
-            //简易齿轮16.7%
-            else if (m_fpsAvg >= 35)
-            {
-                enableOPFileLine = true;
-                enableOPDanHeng = true;
-                enableUIWorldAchievement = true;
-                enableUIKillList = true;
-                enableRigRot = true;
-            }
             //关闭弹幕8.7%
-            else if (m_fpsAvg >= 30 && m_fpsAvg < 35)
+            else if (m_fpsAvg >= 30)
             {
                 enableOPFileLine = true;
                 enableOPDanHeng = false;
@@ -283,7 +265,7 @@
                 enableRigRot = true;
             }
             //20.0%
-            else if (m_fpsAvg >= 25 && m_fpsAvg < 30)
+            else if (m_fpsAvg >= 25)
             {
                 enableOPFileLine = false;
                 enableOPDanHeng = false;
@@ -292,7 +274,7 @@
                 enableRigRot = false;
             }
             //关闭伤害排序4.5%
-            else if( m_fpsAvg < 25)
+            else
             {
                 enableOPFileLine = false;
                 enableOPDanHeng = false;
